Tour pages can report errors wrongly or not at all. When a page holds several tour controls, a valid one can hide an error in an earlier one, so Next is enabled on bad input. Pages that share a title get each other's state, and a page without a title can crash the task list. A box marked as having errors gives no explanation. Next should stay disabled while any tour control directly on the page has errors, each box should follow its own page and explain an error on hover, and calls made too early should fail with an invalid-operation error naming the tour and the call.

The worst problem is in ValidateInput. It walks the controls of the current page and, for each BaseTourControl, assigns the inverse of HasErrors to the wizard's NextEnabled. Every assignment overwrites the previous one, so only the last tour control in the collection counts. The summary comment says as much, but describing the behaviour does not make it right: the user can move on with input that one of the controls already knows to be bad.

Take a page with two tour controls, the first with HasErrors true and the second with HasErrors false. At present NextEnabled is set to false and then straight to true, so Next ends up enabled. With the errors accumulated over the loop and a single write at the end, the same page gives NextEnabled false. If the order is swapped, today's result is already false, and that is what makes the fault easy to miss: it depends on the order in which controls sit on the page.

I want to keep one property of the present loop. When a page has no BaseTourControl at all, NextEnabled is never touched, and whatever set it before keeps its say. Writing the inverse of an empty error result would enable Next on such pages, so I track whether any tour control was found and write only in that case. Nested controls remain uninspected, as the comment says today. Descending into containers would alter which pages validate, and that is a separate decision.

I could stop at the first control with errors, which would be shorter. The present code reads HasErrors on every tour control, though, and I do not know whether that property computes anything when it is read. Using the accumulating operator keeps all the reads and costs nothing worth counting. The intermediate writes to NextEnabled do go away. If the wizard raises something on each write, it now happens once per validation, with the final value, which is probably an improvement.

The second problem is how an error finds its task. CurrentTask takes the first task whose Name equals the title of the wizard's page, and DrawTasks matches each box by comparing its text with the task name. UpdateTasks already compares page references, so two different rules are in play. With two pages both titled Options and the second one showing, CurrentTask returns the task of the first. ValidateInput then reads the first page's controls and sets Next from them, while the errors on the page in front of the user are ignored.

Drawing suffers the same way: both boxes with the text Options resolve to the first task, so the second task's state is never shown. A null Name is worse, because calling Equals on it throws a NullReferenceException in the middle of the lookup. One small lookup by page reference, used by both CurrentTask and DrawTasks, settles all of this and agrees with the comparison UpdateTasks makes. It also means that a null current page simply finds no task, where reading its PageTitle would throw today.

For the boxes to take part, each needs to know its page, and the control's Tag is the natural place for that. I considered storing the task itself, which would make the lookup a cast. But Tasks has to be rebuilt whenever InitializeTasks runs, and boxes from an earlier run would then hold on to old tasks and stop changing. Storing the page and searching the current list avoids that, and still works if other code assigns a new list built on the same pages. Adding a number to duplicate titles would be another way out, but it would change text that users see.

The third gap is the message itself. According to the summary on DrawTasks, an error is expressed only through font and glyph. A user who finds Next disabled sees an icon and nothing that says what it means. The check boxes come from DevExpress, whose editors have a ToolTip property, so DrawTasks can set a sentence there each time it restyles a box. Setting it on every pass, with an empty string for tasks without errors, matters: otherwise a corrected task would keep its old warning.

The text depends on where the user is. For the selected task it says that the input on this page needs correcting, and for a task that was left behind it says to go back to its page. A task that is disabled and not selected gets no text, because the drawing order puts disabled ahead of errors and a hint to go back there would be misleading. I keep the wording general, since HasErrors says only that something is wrong. Quoting the exact fault would need more from the tour controls and does not belong here.

The last gap is the order of calls. InitializeTasks needs the wizard, and the header comment says so, yet calling it too early ends in a NullReferenceException at the loop over this.Wizard.Pages. ValidateInput without a task list fails inside Where with an ArgumentNullException about a parameter called source, which tells a tour author nothing. UpdateTasks fails on its foreach with another NullReferenceException. All of these are mistakes in how a tour is set up, and InvalidOperationException is the standard type for them.

The message should name the call and the tour, because several tours derive from this class. TourName may well be unset when the call comes too early, so I fall back to the class name. For example, InitializeTasks on an ImportWizard with no wizard and no name now fails with "InitializeTasks was called on the tour 'ImportWizard' before its Wizard was set." With the wizard set but no tasks, UpdateTasks says that it was called before InitializeTasks created its tasks. The check in InitializeTasks runs before Tasks is replaced, so a failed call no longer leaves an empty list behind.

I did think about returning quietly in those cases. BaseTourControl calls ParentTour.UpdateTasks after checking only that the tour and its Wizard are not null, so a missing task list can reach UpdateTasks by that route. But that call fails today as well, and silence would leave a tour with an empty side list and no hint why. A clear exception keeps the failure at the point of the mistake. Code that catches the old exception types specifically would notice, and that is unlikely enough to accept.

Existing callers keep working. The public signatures stay as they are, and tours that set the wizard, initialize, validate and update in that order pass the new checks without effect. For pages with distinct titles and at most one tour control, Next ends up with the same value as before. What they gain is the hover text. The comments that describe matching by title and the last control deciding become false, so they have to be rewritten along with the code.

A test should pin down the two-control page in both orders, expecting Next disabled each time, and a page with no tour controls, expecting NextEnabled untouched whether it starts true or false. Two pages with the same title should validate and draw separately, and a page with a null title should draw without throwing. For the messages, I would check that the tool tip appears on an error, becomes empty once the input is valid, and that each of the three methods, called too early, throws InvalidOperationException with its own name and the tour's in the text.

@@ -5,6 +5,8 @@
  * UpdateTasks reads the wizard's current page and its NextEnabled flag into the task flags, then
  * calls DrawTasks to restyle the boxes. ValidateInput writes NextEnabled from the current page's
  * tour controls, so calling it before UpdateTasks feeds the state that gets drawn.
+ * InitializeTasks throws InvalidOperationException while Wizard is unset, and UpdateTasks and
+ * ValidateInput also do so until the tasks exist; the message names the tour and the call.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,9 @@
 
         public void InitializeTasks()
         {
+            this.EnsureWizard("InitializeTasks");
             // Tasks follow the wizard's page order and keep a reference to their page, which
-            // UpdateTasks compares by identity.
+            // UpdateTasks and FindTask compare by identity.
             this.Tasks= new List<AutomationTourTask>();
             foreach (WizardPage page in this.Wizard.Pages)
             {
@@ -53,6 +56,9 @@
                 checkEdit.Properties.CheckStyle = DevExpress.XtraEditors.Controls.CheckStyles.UserDefined;
                 checkEdit.Checked = true;
                 checkEdit.Text = task.Name;
+                // DrawTasks finds the task through its page, so the box keeps the page and not the
+                // task, which is replaced when the task list is rebuilt.
+                checkEdit.Tag = task.WizardPage;
                 if (task.IsSelected)
                 {
                     checkEdit.Font = new Font(checkEdit.Font, FontStyle.Italic);
@@ -81,8 +87,60 @@
 
 
         /// <summary>
-        /// Each check box is matched to a task by comparing its text with the task name, and the
-        /// first match wins. Font and glyph are then chosen by priority: selected, then completed,
+        /// Names the tour in exception messages. Falls back to the class name, since TourName may
+        /// not be set yet when a call comes too early.
+        /// </summary>
+        private string TourLabel
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.TourName) ? this.GetType().Name : this.TourName;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the tour has no wizard. The argument is the name of the member that was called.
+        /// </summary>
+        private void EnsureWizard(string caller)
+        {
+            if (this.Wizard == null)
+            {
+                throw new InvalidOperationException(string.Format("{0} was called on the tour '{1}' before its Wizard was set.", caller, this.TourLabel));
+            }
+        }
+
+        /// <summary>
+        /// Throws when the tour has no wizard or when InitializeTasks has not built the task list.
+        /// </summary>
+        private void EnsureTasks(string caller)
+        {
+            this.EnsureWizard(caller);
+            if (this.Tasks == null)
+            {
+                throw new InvalidOperationException(string.Format("{0} was called on the tour '{1}' before InitializeTasks created its tasks.", caller, this.TourLabel));
+            }
+        }
+
+        /// <summary>
+        /// Tool tip that explains an error to the user, or an empty string if there is none to show.
+        /// A disabled task that is not selected is drawn as disabled, so it gets no message.
+        /// </summary>
+        private static string GetTaskMessage(AutomationTourTask task)
+        {
+            if (!task.HasErrors || (!task.IsSelected && !task.IsEnabled))
+            {
+                return string.Empty;
+            }
+            if (task.IsSelected)
+            {
+                return "This task is incomplete or has errors. Correct the input on this page to continue.";
+            }
+            return "This task was left incomplete or with errors. Go back to its page to correct the input.";
+        }
+
+        /// <summary>
+        /// Each check box is matched to a task through the wizard page in its Tag, and its tool tip
+        /// explains any error. Font and glyph are then chosen by priority: selected, then completed,
         /// then disabled, then errors. Any other task gets a blank 16x16 bitmap, so no glyph shows.
         /// </summary>
         private void DrawTasks()
@@ -91,10 +149,10 @@
             {
                 if (control is DevExpress.XtraEditors.CheckEdit)
                 {
-                    var eControl = control;
-                    AutomationTourTask task = this.Tasks.Where(t => t.Name.Equals(eControl.Text)).FirstOrDefault();
+                    AutomationTourTask task = this.FindTask(control.Tag);
                     if(task!=null)
                     {
+                        ((DevExpress.XtraEditors.CheckEdit)control).ToolTip = GetTaskMessage(task);
                         if (task.IsSelected)
                         {
                             ((DevExpress.XtraEditors.CheckEdit)control).Font = new Font(control.Font, FontStyle.Italic);
@@ -144,6 +202,7 @@
         /// </summary>
         public void UpdateTasks()
         {
+            this.EnsureTasks("UpdateTasks");
             foreach (AutomationTourTask task in this.Tasks)
             {
                 if (Object.ReferenceEquals(this.Wizard.Page, task.WizardPage))
@@ -162,34 +221,50 @@
         }
 
         /// <summary>
-        /// Matches by page title rather than by page reference, returning the first task with that
-        /// title, or null if there is none.
+        /// Returns the task created for the given wizard page, or null if there is none. Compares
+        /// page references, because titles may repeat or be missing, and errors would then be
+        /// reported for the wrong task.
+        /// </summary>
+        private AutomationTourTask FindTask(object page)
+        {
+            return this.Tasks.Where(t => Object.ReferenceEquals(t.WizardPage, page)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The task of the wizard's current page, or null if that page has no task.
         /// </summary>
         private AutomationTourTask CurrentTask
         {
             get
             {
-                return this.Tasks.Where(t => t.Name.Equals(this.Wizard.Page.PageTitle)).FirstOrDefault();
-            }
-        }
-
-        /// <summary>
-        /// Each BaseTourControl directly on the current page overwrites NextEnabled with the
-        /// inverse of its HasErrors. When there are several, the last one in the Controls
-        /// collection decides. Nested controls are not inspected.
+                return this.FindTask(this.Wizard.Page);
+            }
+        }
+
+        /// <summary>
+        /// Enables Next only when no BaseTourControl directly on the current page has errors, so a
+        /// valid control cannot hide an error in another one. NextEnabled is left alone when the
+        /// page has no such control. Nested controls are not inspected.
         /// </summary>
         public void ValidateInput()
         {
-            if (this.CurrentTask != null)
-            {
-                WizardPage page = CurrentTask.WizardPage;
-                foreach (Control control in page.Controls)
-                {
-
+            this.EnsureTasks("ValidateInput");
+            AutomationTourTask task = this.CurrentTask;
+            if (task != null)
+            {
+                bool hasTourControls = false;
+                bool hasErrors = false;
+                foreach (Control control in task.WizardPage.Controls)
+                {
                     if (control is Quest.Toad.Automation.AutomationTours.TourControls.BaseTourControl)
                     {
-                        this.Wizard.NextEnabled = !((Quest.Toad.Automation.AutomationTours.TourControls.BaseTourControl)control).HasErrors;
+                        hasTourControls = true;
+                        hasErrors |= ((Quest.Toad.Automation.AutomationTours.TourControls.BaseTourControl)control).HasErrors;
                     }
+                }
+                if (hasTourControls)
+                {
+                    this.Wizard.NextEnabled = !hasErrors;
                 }
             }
         }
